The in-memory preferences used in tests let one key hold an int, a string, an object, a date and a bool side by side. A real preference store normally keeps one value per key, so when two pieces of code use the same key for different types, the tests pass and the clash only shows on a device. A test should be able to ask for a store in which a key holds one type at a time. Storing another type there must fail at once, naming the key and both types, until the key is removed. Stores created as today must behave exactly as before.

The class keeps five dictionaries, one per value type, and each setter writes only to its own. Nothing connects them, so the key is really a pair of key and type. The header comment says as much: the same key can hold an int, a string, an object, a date and a bool at once. That is convenient for a small fake, but it is more forgiving than the stores it stands in for. Android's shared preferences and the user defaults on iOS both keep a single value under a key, and the app's real implementation probably sits on one of those.

The cost is a kind of bug that tests built on this class cannot catch. Suppose one service calls SetInt("session", 7) and another calls SetString("session", "abc"). Today the first puts 7 in nums, the second puts "abc" in strings, and both values survive. Each service reads back what it wrote and the test is green. On a single-value store the second write would displace the first, and the first service would then find something it did not expect.

I want this to be a choice made when the store is created, not a new rule for everyone. The header describes the present behaviour as intended, and some tests may lean on it, knowingly or not. So I add a constructor taking a bool, oneTypePerKey, and keep a public parameterless constructor that passes false. The explicit one is needed because declaring any constructor removes the implicit one, and plain creation has to keep compiling. If a container builds this class by reflection, its choice between two constructors still has to be checked.

One alternative is to merge the five dictionaries into a single one holding objects. That would copy a real store more closely, but it would force the single-value rule on every user, or need a composite key to avoid it. Another is to keep the dictionaries and let a write silently clear the other four. That imitates the platform, yet the failure would then appear at some later read, far from the line that caused it. Throwing at the second write points straight at the clash, which is what a test double is good for.

The check belongs in the setters, before the assignment, so a refused write leaves the stored value alone. Each setter calls CheckType with its own type, and CheckType returns immediately when the flag is off. When it is on, HeldType looks through the five dictionaries and gives the type that already has the key, or null. Since every setter goes through the check, a key in such a store can be in at most one dictionary, so the first match is the only match. I compare Type values instead of labels, which also gives the message its type names for free.

With the flag set, the example runs differently. SetInt("session", 7) finds no holder and stores 7. SetString("session", "abc") finds typeof(int), which is not typeof(string), and throws an InvalidOperationException saying that key "session" already holds a value of type Int32 and cannot also store String. The strings dictionary is never touched and 7 stays in place. A second SetInt("session", 8) finds typeof(int) again, matches, and overwrites as usual. With the flag off, both original writes succeed as they do now.

Some cases need a decision. A key stored with a null string is still present in its dictionary, so it still counts as holding a string; RemoveKey is the way to release it, and because that clears the key from all five, any type may follow. Everything given to SetObject counts as one type, object, so two different classes under one key are not reported. SetObject with a string also counts as an object, and a later SetString on that key is refused. A null key already fails in the dictionaries with an ArgumentNullException, and the lookup in HeldType raises the same exception.

I leave the getters out of it. A read with the wrong type does not damage anything, and the header promises a fallback for a missing key, so a reader asking for an int where a string is held goes on getting the same answer as today. The clash this is meant to expose is two writers fighting over one key, and that is caught fully at the write. The header has to change too, because its claim about one key holding all five types at once becomes true only by default.

Tests should pin down both modes. For a store created without arguments, all five setters on one key succeed and each value reads back. For a strict store, a write of a second type throws, the first value is still there afterwards, a repeat write of the same type succeeds, and a different type is accepted after RemoveKey. It is worth running the refusal for each of the five setters, since one missing call would leave a quiet gap, and checking that the message contains the key.

@@ -1,7 +1,9 @@
 /*
- * In-memory preferences for tests, with one dictionary per value type, so the same key can hold an
- * int, a string, an object, a date and a bool at once. RemoveKey clears the key from all five. For
- * a missing key, the getters return a fallback instead of throwing.
+ * In-memory preferences for tests, with one dictionary per value type, so by default the same key
+ * can hold an int, a string, an object, a date and a bool at once. A store created with
+ * oneTypePerKey set refuses that: a key holding one type cannot be given a value of another until
+ * it is removed. RemoveKey clears the key from all five. For a missing key, the getters return a
+ * fallback instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 		Dictionary<string, object> objects = new Dictionary<string, object>();
 		Dictionary<string, DateTime> dates = new Dictionary<string, DateTime>();
 		Dictionary<string, bool> bools = new Dictionary<string, bool>();
+		readonly bool oneTypePerKey;
+
+		public TestInMemorySharedPreferences() : this(false)
+		{
+		}
+
+		// Pass true to make the setters throw InvalidOperationException when the key already holds a
+		// value of another type, so that a test catches two uses of one key that would clash in a
+		// store with a single value per key.
+		public TestInMemorySharedPreferences(bool oneTypePerKey)
+		{
+			this.oneTypePerKey = oneTypePerKey;
+		}
 
 		public int IntForKey(string key)
 		{
@@ -26,6 +41,7 @@
 
 		public void SetInt(string key, int value)
 		{
+			CheckType(key, typeof(int));
 			nums[key] = value;
 		}
 
@@ -37,6 +53,7 @@
 
 		public void SetString(string key, string value)
 		{
+			CheckType(key, typeof(string));
 			strings[key] = value;
 		}
 
@@ -49,6 +66,7 @@
 
 		public void SetObject(string key, object value)
 		{
+			CheckType(key, typeof(object));
 			objects[key] = value;
 		}
 
@@ -61,6 +79,7 @@
 
 		public void SetDate(string key, DateTime value)
 		{
+			CheckType(key, typeof(DateTime));
 			dates[key] = value;
 		}
 
@@ -80,8 +99,30 @@
 
 		public void SetBool(string key, bool value)
 		{
+			CheckType(key, typeof(bool));
 			if (!bools.ContainsKey(key)) bools.Add(key, value);
 			else bools[key] = value;
 		}
+
+		void CheckType(string key, Type type)
+		{
+			if (!oneTypePerKey) return;
+			Type held = HeldType(key);
+			if (held == null || held == type) return;
+			throw new InvalidOperationException("Key \"" + key + "\" already holds a value of type "
+				+ held.Name + "; it cannot also store " + type.Name + ".");
+		}
+
+		// Only meaningful with oneTypePerKey set, where at most one dictionary has the key. Whatever
+		// was stored with SetObject counts as object, whatever its class.
+		Type HeldType(string key)
+		{
+			if (nums.ContainsKey(key)) return typeof(int);
+			if (strings.ContainsKey(key)) return typeof(string);
+			if (objects.ContainsKey(key)) return typeof(object);
+			if (dates.ContainsKey(key)) return typeof(DateTime);
+			if (bools.ContainsKey(key)) return typeof(bool);
+			return null;
+		}
 	}
 }
